When no configured range contains the device's screen height, the resolution manager always falls back to the first entry in the config list. A list ordered low to high therefore gives a 2160-pixel screen the smallest resolution, which makes its assets blurry. A gap between two ranges lands on that same first entry, however close the height is to another range. The fallback should instead pick the entry whose range lies nearest to the screen height, with list order breaking ties. The warning it logs should say which resolution was chosen.

Today `FindBestCurrentResolution` walks `aConfig.m_ResolutionData` and takes the first entry whose inclusive `m_MinHeight..m_MaxHeight` range contains `Screen.height`. If nothing matches, it assigns `aConfig.m_ResolutionData[0]` and logs a warning that ends with "Will use the first resolution as a default." The position of that entry in the list is the only thing that decides the fallback. The screen height plays no part in it.

That is the weakness. The config lists ranges in whatever order the author entered them, and usually the smallest comes first. Take a config whose entry 0 covers 720..1080 and whose entry 1 covers 1081..1440. A screen 2160 high matches neither range, so the present code returns entry 0, the 720..1080 one, on the device with the most pixels. A gap between ranges fails the same way. With entry 0 at 480..720 and entry 1 at 1080..1440, a height of 1060 also falls back to entry 0, even though it is only 20 pixels below entry 1.

What I want is the entry whose range is nearest to the screen height. Distance is zero inside the range. Below the range it is `m_MinHeight` minus the height, and above it is the height minus `m_MaxHeight`. With that rule, 2160 gets distance 1080 to 720..1080 and 720 to 1081..1440, so entry 1 wins. A height of 600 gets 120 to entry 0 and 481 to entry 1, so it still gets entry 0, the same as today. The gap example with 1060 gives 340 to 480..720 and 20 to 1080..1440, so entry 1 wins.

For ties I keep list order. The doc comment already says "Entry order decides overlaps", and the same rule for equal distances keeps the behaviour easy to predict. If the gap example had a height of 900, it would be 180 from both ranges. Only a strictly smaller distance replaces the current candidate, so entry 0 stays. The doc comment will state this, together with examples of the fallback.

I compute the nearest entry in the same loop that looks for a containing range, not in a second pass. The loop still stops at the first containing entry, so matching results do not change. The containment test itself stays as it is: the two comparisons with both bounds inclusive and the `break`. I only add an else path that measures the distance and keeps the best candidate in `lClosest` and `lClosestDistance`. I considered replacing the containment test with "distance equals zero", since that means the same thing. Keeping the original condition makes it obvious that the primary rule has not moved.

The distance goes in a small private static helper placed just before `CurrentResolutionRefRatio`. It returns a `long`, and each subtraction casts one operand to `long` first. A range bound near `int.MinValue` or `int.MaxValue` then cannot overflow into a negative distance that would wrongly win. The candidate distance starts at `long.MaxValue`. Every real distance is smaller, so any non-empty list yields a candidate. The casts sit on the operand taken from the `ResolutionData` field. That keeps the helper compiling whatever numeric type those fields have, which I assume is probably `int`, given how they are compared with `Screen.height` today.

An inverted range, with `m_MinHeight` above `m_MaxHeight`, cannot contain any height under the existing condition, and it still cannot. The helper gives it a positive distance from whichever bound the height falls outside, checking the lower bound first. Such an entry can still become the fallback if it happens to be nearest. That is no worse than today, when it could be the fallback just by being first.

For the fallback itself I use `lClosest ?? aConfig.m_ResolutionData[0]`. In practice `lClosest` is set whenever the list has at least one entry. An empty list still reaches the indexer and fails the same way it does now. The comment about loading through `Instance` keeping the list non-empty still explains why that is safe, so I reword it to talk about a closest entry instead of index 0.

The warning text has to change, because "Will use the first resolution as a default" would be false. It will say that the closest resolution is used and include the chosen entry and the screen height in the message. The text before the first newline keeps its `{0}::FindBestCurrentResolution - Found no resolution ...` shape, and it is still logged at `LogType.Warning`. Output matching on the `Warning: BelmeZa.ResolutionManager:` prefix keeps matching. The info log after the block already prints the chosen data and `Screen.height`, and it stays as it is.

Another comment becomes misleading as well. `BestResolutionIndex` says that outside the editor the result "comes from matching the screen height". I extend it to mention the closest-range fallback, so anyone reading the property knows an unmatched height no longer implies index 0. The static caching in `BestResolution` does not change. The value is still computed once, and this task is only about which value that is.

`CurrentResolutionRefRatio` and `MainResolutionReference` need no change. The ratio divides `ResolutionIglooConfig.CurrentResolutionData.m_ReferenceHeight` by the reference height of the entry with `m_ResolutionIndex == 0`. That main entry is located by its index, not by the fallback, so it is unaffected. Whether `CurrentResolutionData` picks up the new choice outside the editor depends on that config class, probably through `BestResolutionIndex`. If it does, a 2160-high screen now gets a ratio built from the 1081..1440 entry's reference height rather than 1.0 from entry 0, which is the intended improvement.

Existing tests assert that an unmatched height yields index 0 and logs a warning. That assertion only keeps holding if, in that test's setup, entry 0 is also the nearest range. This still has to be checked against the fixture. If the fixture uses a height below all ranges with entry 0 the lowest, nothing changes. If it uses a height above them, the expectation should move to the highest range, which is exactly the difference the task asks for.

New tests should pin down four cases. A height above every range picks the range with the highest bound. A height below every range picks the lowest. A height inside a gap picks the nearer neighbour. An exact tie in a gap keeps the earlier entry. Each case should also check that the warning is logged, and that heights inside a range still pick the first containing entry with both bounds inclusive, as in the 1080 example from the doc comment.

@@ -30,7 +30,7 @@
             get
             {
                 // The editor returns the hand-configured index. Elsewhere the result comes from
-                // matching the screen height.
+                // matching the screen height, or from the closest range when none contains it.
                 return Application.isEditor ? ResolutionIglooConfig.Instance.m_CurrentResolution : BestResolution.m_ResolutionIndex;
             }
         }
@@ -53,7 +53,9 @@
         /// <summary>
         /// Picks the first entry whose height range contains Screen.height, with both bounds
         /// inclusive. For example, height 1080 matches 720..1080 but not 1081..1440. Entry order
-        /// decides overlaps.
+        /// decides overlaps. When no range contains the height, the entry whose range lies closest
+        /// to it is used instead: 2160 falls back to 1081..1440 and 480 to 720..1080. Entry order
+        /// decides ties in distance as well.
         /// </summary>
         private static ResolutionData FindBestCurrentResolution(ResolutionIglooConfig aConfig)
         {
@@ -65,6 +67,8 @@
 
             int lScreenHeight = Screen.height;
             ResolutionData lData = null;
+            ResolutionData lClosest = null;
+            long lClosestDistance = long.MaxValue;
 
             foreach (ResolutionData lResData in aConfig.m_ResolutionData)
             {
@@ -74,22 +78,50 @@
                     lData = lResData;
                     break;
                 }
+
+                // Only a strictly smaller distance replaces the candidate, so the earlier entry
+                // keeps a tie.
+                long lDistance = GetDistanceToRange(lScreenHeight, lResData);
+                if (lDistance < lClosestDistance)
+                {
+                    lClosest = lResData;
+                    lClosestDistance = lDistance;
+                }
             }
 
             if (lData == null)
             {
-                // Loading through Instance keeps the list non-empty, so index 0 exists.
-                lData = aConfig.m_ResolutionData[0];
+                // Loading through Instance keeps the list non-empty, so a closest entry exists.
+                lData = lClosest ?? aConfig.m_ResolutionData[0];
 
                 s_Logger.LogFormat(LogType.Warning, "{0}::FindBestCurrentResolution - Found no resolution because that fits with the current device.\n" +
                                       "Make sure you have correctly set your Resolutions in the Atlas Maker tool.\n" +
-                                      "Will use the first resolution as a default.", typeof(ResolutionManager).Name);
+                                      "Will use the closest resolution {1} for Screen.height={2} as a default.", typeof(ResolutionManager).Name, lData, lScreenHeight);
             }
 
             s_Logger.LogFormat(LogType.Log, "{0}::FindBestCurrentResolution - Best Resolution found is {1}\n" +
                            "Screen.height={2}, Screen.orientation={3}", typeof(ResolutionManager).Name, lData, lScreenHeight, Screen.orientation);
             
             return lData;
+        }
+
+        /// <summary>
+        /// Distance in pixels from aHeight to the inclusive height range of aData, 0 when inside.
+        /// For example, 2160 is 720 away from 1081..1440 and 1080 away from 720..1080.
+        /// </summary>
+        private static long GetDistanceToRange(int aHeight, ResolutionData aData)
+        {
+            if (aHeight < aData.m_MinHeight)
+            {
+                return (long)aData.m_MinHeight - aHeight;
+            }
+
+            if (aHeight > aData.m_MaxHeight)
+            {
+                return aHeight - (long)aData.m_MaxHeight;
+            }
+
+            return 0;
         }
 
         public static float CurrentResolutionRefRatio
